The discovery parser gives back null for about half a dozen different reasons. A too-short buffer, an unknown packet type, a zero length field and a packet that decodes to nothing all look the same to the caller. It also silently skips malformed MAC/IPv4 fields, unknown field types, truncated fields and a length field that disagrees with the datagram size. When a device shows up with missing details, or not at all, nothing explains why. The parser should be able to report, when asked, why it rejected a packet or skipped part of one. Results must stay exactly as they are.

Today `Parse` has a single outcome channel: either a `UbiquitiInfo` or null. The null comes from four separate guards. The first is `data.Length < 4`. The second is a first byte that is neither `TypeRequest` nor `TypeResponse`. The third is `totalLen == 0`. The fourth is the closing check that none of `mac`, `v4` and `host` was decoded. A caller that receives null has no way to tell these apart.

The loop drops things quietly as well. A TLV 0x01 whose length is not 6 is ignored, and so is a TLV 0x02 whose length is not 10. A TLV whose declared length runs past `end` stops the loop with a bare `break`. Any type outside the seven handled cases falls through the `switch` with no trace. The header length itself is clamped with `Math.Min(data.Length, 4 + totalLen)`, so a lying length field is handled safely but never reported. When a field looks wrong in the device list, the only way to find the cause is to capture the datagram and decode it by hand.

I want the parser to be able to say what it did, without changing what it returns. The plugin calls `UbiquitiParser.Parse(p.UdpPayload)` and uses the record's fields directly, so the signature has to stay source-compatible and the results identical. I will add an optional `Action<string>? diagnostics = null` parameter. Existing calls keep compiling and behave exactly as before. A caller that wants the detail passes a delegate and sends the text wherever it already logs.

I prefer a delegate to writing through `System.Diagnostics.Debug` or a `TraceSource` inside the parser. This is a pure static decoder with no dependencies, and a global trace sink would make it harder to test and would put every datagram's noise in one place. A delegate keeps the parser free of any logging framework, and a test can simply collect the strings. I also do not want an `out` reason, because that gives only one reason per call. A single datagram can produce several notes, for example a short trailing tail plus an unknown TLV. A `TryParse`-style overload would also double the public surface for what is only a diagnostic concern.

Every note goes through `diagnostics?.Invoke(...)`. With the null-conditional call, the interpolated argument is not evaluated at all when no sink is given. The default path therefore pays nothing beyond a null test, which matters on a discovery socket that sees every broadcast on the segment.

The early rejections become braced blocks that emit a note and then return null exactly as now. The original comments stay where they are, because they remain true. The too-short note gives the actual length. The bad-type note prints the first byte in hex. The zero-length note says this is a bare request or an echoed probe, which is the case the existing comment already warns about.

After `end` is computed I compare it with the datagram. When `4 + totalLen > data.Length`, the header claims more TLV bytes than arrived, and the note gives both counts. When it is smaller, the bytes beyond the declared length are ignored today, and the note says how many. `end` itself is computed exactly as before.

Inside the loop, the overrun `break` becomes a block. It notes the TLV type, its offset (which is `p - 3`, since `p` has already moved past the header), the claimed length and the bytes left (`end - p`). It also sets a new `stopped` flag. I need the flag because the loop can end two ways. After an overrun break, `p` sits just past that TLV's header and can still be below `end`. If I reported "trailing bytes too short for a TLV header" whenever `p < end`, that case would be reported twice and wrongly. With the flag, the trailing-bytes note only fires when the loop ended naturally with one or two bytes left, which really is a tail too short for a header.

The 0x01 case gets an `else` that notes a payload length other than 6. The 0x02 case gets an `else` around the `dlen == 10` test that notes the wrong length. A `default` case notes unrecognised TLV types with their length. The `default` only emits text, so the precedence rules for MAC, the last-wins text fields and the de-duplication of IPv4 are untouched. I am not noting duplicate IPv4 entries, because the existing comment treats them as normal for multi-homed devices.

The final "nothing identifying" rejection also becomes a block with a note, still returning null. The link-local sort and the record construction are left as they are.

Take the datagram `02 06 00 07 03 00 04 76 31 2E 30`. Today `totalLen` is 7 and `end` is 11. One TLV 0x03 of length 4 sets `fw` to "v1.0", and the method returns null because there is no MAC, IPv4 or hostname. With the new lines the result is still null, and the sink receives one note saying no MAC, IPv4 or hostname TLV was decoded. Now take `02 06 00 10 01 00 06 aa bb cc dd ee ff`, which is 13 bytes whose header declares 16 bytes of TLV data. `end` is min(13, 20) = 13. The MAC TLV fits exactly, so `p` reaches 13, the loop ends and a record with that MAC comes back, both today and afterwards. The sink additionally hears that 16 bytes were declared but only 9 follow.

Tests should pin a few things. Results with and without a sink must be identical for every example. A null sink must never throw. Each rejection path must produce exactly one note. An overrunning TLV must produce the overrun note and no trailing-bytes note. A natural loop end with two stray bytes must produce the trailing note. An unknown type such as 0x0A must be reported with its hex code. Probably the plugin should also be checked to see whether it wants to forward these notes to its own log, but that belongs in the plugin and not here.

@@ -74,29 +74,52 @@
     /// Decode a UBDP datagram. Returns null if the buffer is too short, isn't a recognised
     /// packet type, carries a zero length field, or decodes to nothing at all.
     /// </summary>
-    public static UbiquitiInfo? Parse(ReadOnlySpan<byte> data)
+    /// <param name="data">The UDP payload of the datagram.</param>
+    /// <param name="diagnostics">
+    /// Optional sink for human-readable notes on why a datagram was rejected or which parts of it
+    /// were skipped. Never called when null; the result is the same either way.
+    /// </param>
+    public static UbiquitiInfo? Parse(ReadOnlySpan<byte> data, Action<string>? diagnostics = null)
     {
         // 4 bytes is the fixed header; anything shorter can't hold a valid packet at all.
-        if (data.Length < 4) return null;
+        if (data.Length < 4)
+        {
+            diagnostics?.Invoke($"UBDP: datagram of {data.Length} byte(s) is shorter than the 4-byte header");
+            return null;
+        }
 
         // Rejects anything that isn't a UBDP packet at all.
         byte type = data[0];
-        if (type != TypeRequest && type != TypeResponse) return null;
+        if (type != TypeRequest && type != TypeResponse)
+        {
+            diagnostics?.Invoke($"UBDP: unrecognised packet type 0x{type:X2}");
+            return null;
+        }
 
         // Zero-length packets carry no TLVs -- treat as undecodable rather than empty-success
         int totalLen = BinaryPrimitives.ReadUInt16BigEndian(data[2..]);
         // The fixed DiscoveryRequest header has a zero length, so a probe echoed back returns null
         // here.
-        if (totalLen == 0) return null;
+        if (totalLen == 0)
+        {
+            diagnostics?.Invoke("UBDP: header declares zero-length TLV data (a bare request or echoed probe)");
+            return null;
+        }
 
         // Declared length follows the 4-byte header; clamp to the actual buffer size
         // so a lying (or corrupt) length field can't read past the end of the datagram
         int end = Math.Min(data.Length, 4 + totalLen);
+        if (4 + totalLen > data.Length)
+            diagnostics?.Invoke($"UBDP: header declares {totalLen} byte(s) of TLV data but only {data.Length - 4} follow; decoding what is present");
+        else if (4 + totalLen < data.Length)
+            diagnostics?.Invoke($"UBDP: ignoring {data.Length - 4 - totalLen} byte(s) past the declared length of {totalLen}");
         byte[]? mac = null;
         var v4 = new List<IPAddress>();
         string? host = null, modelShort = null, model = null, fw = null, ssid = null;
 
         int p = 4;
+        // Set when an overrunning TLV ends the loop, so its leftover bytes aren't reported twice.
+        bool stopped = false;
         // Each TLV needs at least 3 bytes of header: type and a 16-bit length.
         while (p + 3 <= end)
         {
@@ -104,7 +127,12 @@
             int dlen = BinaryPrimitives.ReadUInt16BigEndian(data[(p + 1)..]);
             p += 3;
             // One overrunning TLV stops the loop; TLVs already read are kept.
-            if (p + dlen > end) break;          // TLV claims to extend past the clamped buffer
+            if (p + dlen > end)                 // TLV claims to extend past the clamped buffer
+            {
+                diagnostics?.Invoke($"UBDP: TLV 0x{tlv:X2} at offset {p - 3} claims {dlen} byte(s) but only {end - p} remain; stopping");
+                stopped = true;
+                break;
+            }
             var d = data.Slice(p, dlen);
             p += dlen;
 
@@ -114,6 +142,7 @@
                     // A later 0x01 overwrites an earlier one, and it always takes precedence over
                     // a MAC from 0x02.
                     if (dlen == 6) mac = d.ToArray();
+                    else diagnostics?.Invoke($"UBDP: ignoring TLV 0x01 with {dlen}-byte payload (expected 6)");
                     break;
                 case 0x02:  // MAC + IPv4. 10-byte payload is 6 bytes MAC followed by the
                             // 4-byte IPv4.
@@ -127,6 +156,10 @@
                         // across multiple TLV 0x02 entries
                         if (!v4.Contains(ip)) v4.Add(ip);
                     }
+                    else
+                    {
+                        diagnostics?.Invoke($"UBDP: ignoring TLV 0x02 with {dlen}-byte payload (expected 10)");
+                    }
                     break;
                 // For repeated text TLVs the last one wins, unlike the first-wins rule for MAC
                 // from 0x02.
@@ -135,12 +168,23 @@
                 case 0x0C: modelShort = Text(d); break;     // short model code
                 case 0x0D: ssid       = Text(d); break;     // ESSID
                 case 0x14: model      = Text(d); break;     // full model
+                default:
+                    diagnostics?.Invoke($"UBDP: skipping unrecognised TLV 0x{tlv:X2} ({dlen} byte(s))");
+                    break;
             }
         }
+
+        // A tail shorter than a TLV header cannot be decoded; say so rather than dropping it silently.
+        if (!stopped && p < end)
+            diagnostics?.Invoke($"UBDP: {end - p} trailing byte(s) too short for a TLV header");
 
         // Model, firmware or ESSID alone is not enough to identify a device, so such packets give
         // null.
-        if (mac is null && v4.Count == 0 && host is null) return null;
+        if (mac is null && v4.Count == 0 && host is null)
+        {
+            diagnostics?.Invoke("UBDP: no MAC, IPv4 or hostname TLV decoded; discarding packet");
+            return null;
+        }
 
         // Put the link-local 169.254.x.x AutoIP entries last so the most useful IPv4
         // (a real DHCP address, if there is one) reads first.
